The multi-part weighing dialog accepts OK when neither 未完成 nor 称重完成 is selected, and hands back a state the operator never chose. Confirming without a choice should tell the operator to pick one and leave the dialog open, so no unchosen state gets recorded.

OnConfirm looks at each radio button in turn and only assigns WeighState when one is checked. With neither checked nothing is assigned, yet the result is still OK, as its own summary admits. The caller then cannot tell a real answer from an empty one. Callers build a fresh FrmMultiWeighState and copy WeighState out of it, so the value they would take is whatever the field held before, probably just the enum's zero value.

The check belongs at the top of OnConfirm, before either assignment. There it can show a warning and return, leaving WeighState and the dialog as they were. Closing with a result other than OK would also protect the caller, but it would look like a cancel and throw the operator out without an explanation. Disabling the OK button until something is checked would be silent too, and would need extra state tracking. A message box that names both choices says what to do next, and passing the form as its owner keeps the warning in front of the dialog.

With 未完成 checked, OK sets WeighState to Undone before and after this change, because the guard lets it through. With nothing checked on a new form, OK today reports success with the untouched field; afterwards the warning appears and OK is not reported. A preset value is treated the same way: if a caller sets Complete and the operator checks nothing, OK no longer passes that preset back as a confirmed answer. That is a deliberate difference.

WinForms can check a radio button by itself when it receives focus, so the empty case probably does not arise on every opening. For the same reason I do not move focus to an option after the warning, since that could make the choice for the operator. A test should pin down three cases: each option alone still confirms with its own state, and neither option leaves the form open with WeighState unchanged. The header comment and the method summary both describe confirming, so they need to mention the new outcome.

@@ -1,8 +1,9 @@
 /*
  * Shows a small fixed-size dialog that asks whether a multi-part weighing is finished. The caller
  * can preset WeighState and reads it back after the dialog closes. Confirming copies the checked
- * option into WeighState as Undone or Complete, then closes with OK. Both options share one
- * CheckedChanged handler that switches how they are drawn.
+ * option into WeighState as Undone or Complete, then closes with OK. If neither is checked, it
+ * shows a warning and leaves the dialog open. Both options share one CheckedChanged handler that
+ * switches how they are drawn.
  */
 using System;
 using System.ComponentModel;
@@ -79,11 +80,19 @@
 		}
 		
 		/// <summary>
-		/// If neither option is checked, WeighState keeps its earlier value but the result is still
-		/// OK.
+		/// If neither option is checked, warns the operator and keeps the dialog open. WeighState
+		/// keeps its earlier value and OK is not reported, so callers never take an unchosen state
+		/// for an answer.
 		/// </summary>
 		void OnConfirm(object sender, EventArgs e)
 		{
+			if (!rbnUndone.Checked && !rbnDone.Checked)
+			{
+				MessageBox.Show(this, "请先选择“未完成”或“称重完成”，再点击确定。", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
 			if (rbnUndone.Checked)
 				WeighState = MultiWeighState.Undone;
 			if (rbnDone.Checked)
